The migration that adds last-update tracking spells out the same pair of columns, LastUpdatedUtc and LastUpdatedByUserProviderKey, separately for Customers and AspNetUsers, both when adding and when dropping them. Nothing keeps the two definitions alike, so a change to the key's length or type could reach one table and miss the other. State the pair once for each direction. The schema operations and their order must stay exactly as they are.

Up begins with four AddColumn calls that are really two calls made twice. Customers gets a nullable DateTime called LastUpdatedUtc and a LastUpdatedByUserProviderKey declared as c.String(maxLength: 184, unicode: false), and then AspNetUsers gets the same two with the same lambdas retyped. Down ends with the mirror image, four DropColumn calls that name the same pair for each table. The tables are meant to carry identical tracking columns, but only careful copying makes that so. The comment about nullability has the same weakness: it sits above the Customers key alone, although its reasoning applies equally to the key on AspNetUsers.

I want the pair described in one place for adding and one for dropping, with the table name as the only thing that varies. Two private instance methods taking the table name do that, and Up and Down each call them once per table. They have to be instance methods because AddColumn and DropColumn are called on the migration itself. They fit best between Up and Down, next to each other, so that the reader sees the two directions of the same pair together.

A loop over an array of table names is the obvious alternative, but Down handles AspNetUsers before Customers while Up goes the other way, so the loop would need a reversed copy or a second array. Two plain calls show the order more clearly. I also don't fold the index calls into the same methods. Up creates the indexes only after all four columns exist, and Down drops them before any column goes, so a method doing both per table would interleave the operations. The index calls carry no type or length that could drift, so I leave them written out.

Taking "dbo.AspNetUsers" as an example, the present Up adds LastUpdatedUtc as a DateTime and then LastUpdatedByUserProviderKey as a non-unicode string of at most 184 characters. AddLastUpdatedColumns("dbo.AspNetUsers") makes the same two calls with the same arguments. On the way down, the present lines drop the key column first and LastUpdatedUtc second, for AspNetUsers and then for Customers. DropLastUpdatedColumns keeps that inner order, and Down calls it in that table order, so the sequence of four drops is unchanged.

The nullability comment moves with the key column and now covers both tables. Its wording has to change slightly, because it speaks of foreign key checks "added below", and from inside the new method they are no longer below. It should say that Up adds them afterwards. Databases that have already run this migration should be unaffected, since Entity Framework probably recognises it by its recorded identifier and not by the body of Up; the class name stays as it is.

A test worth having would generate the SQL script for both directions and compare it with the script from before the change, expecting no difference at all. That pins down the column types, the 184 limit, the nullability and the order in one go. Running up and then down against an empty SQL Server database would also confirm that the drops still succeed after the index removals.

@@ -14,12 +14,8 @@
     {
         public override void Up()
         {
-            AddColumn("dbo.Customers", "LastUpdatedUtc", c => c.DateTime());
-            // Nullable, so existing rows get null and pass the foreign key checks added below
-            // without any backfill.
-            AddColumn("dbo.Customers", "LastUpdatedByUserProviderKey", c => c.String(maxLength: 184, unicode: false));
-            AddColumn("dbo.AspNetUsers", "LastUpdatedUtc", c => c.DateTime());
-            AddColumn("dbo.AspNetUsers", "LastUpdatedByUserProviderKey", c => c.String(maxLength: 184, unicode: false));
+            AddLastUpdatedColumns("dbo.Customers");
+            AddLastUpdatedColumns("dbo.AspNetUsers");
             CreateIndex("dbo.Customers", "LastUpdatedUtc");
             CreateIndex("dbo.Customers", "LastUpdatedByUserProviderKey");
             CreateIndex("dbo.AspNetUsers", "LastUpdatedUtc");
@@ -30,6 +26,22 @@
             AddForeignKey("dbo.Customers", "LastUpdatedByUserProviderKey", "dbo.AspNetUsers", "Id");
         }
         
+        // The one definition of the tracking columns, so that every tracked table gets the same pair.
+        private void AddLastUpdatedColumns(string table)
+        {
+            AddColumn(table, "LastUpdatedUtc", c => c.DateTime());
+            // Nullable, so existing rows get null and pass the foreign key checks that Up adds
+            // afterwards without any backfill.
+            AddColumn(table, "LastUpdatedByUserProviderKey", c => c.String(maxLength: 184, unicode: false));
+        }
+        
+        // Any index or foreign key on these columns has to be dropped before this is called.
+        private void DropLastUpdatedColumns(string table)
+        {
+            DropColumn(table, "LastUpdatedByUserProviderKey");
+            DropColumn(table, "LastUpdatedUtc");
+        }
+        
         public override void Down()
         {
             DropForeignKey("dbo.Customers", "LastUpdatedByUserProviderKey", "dbo.AspNetUsers");
@@ -38,10 +50,8 @@
             DropIndex("dbo.AspNetUsers", new[] { "LastUpdatedUtc" });
             DropIndex("dbo.Customers", new[] { "LastUpdatedByUserProviderKey" });
             DropIndex("dbo.Customers", new[] { "LastUpdatedUtc" });
-            DropColumn("dbo.AspNetUsers", "LastUpdatedByUserProviderKey");
-            DropColumn("dbo.AspNetUsers", "LastUpdatedUtc");
-            DropColumn("dbo.Customers", "LastUpdatedByUserProviderKey");
-            DropColumn("dbo.Customers", "LastUpdatedUtc");
+            DropLastUpdatedColumns("dbo.AspNetUsers");
+            DropLastUpdatedColumns("dbo.Customers");
         }
     }
 }
